GunsTextureHandler repeats the same texture lookup six times. Each gun's handler rebuilds the PlayerPrefs key, reads the saved index and indexes its own array. Start then repeats the gun-to-handler mapping in a switch. Any change to how the equipped skin is resolved has to be made in seven places, and it is easy for one gun to drift from the others.

I'd like the lookup written once, with the pairing of each gun to its texture array and key suffix stated in one place. Nothing should change for callers: the same public handlers, the same pref keys, the same textures chosen, and still nothing applied for a value outside the enum.

Today the component resolves the equipped skin in six public methods, PistolTextureHandle through SniperTextureHandle. Each is a single statement that sets _currentMaterial.mainTexture to one gun's array, indexed by PlayerPrefs.GetInt(MyGameConstants.textureEquipped + (int)Gun.X, 0). The only things that differ between them are the array and the enum constant used for the key suffix. Start then switches on _gun and calls the matching handler. The mapping from gun to behaviour is therefore spelled out twice: once in Start's switch and once in the body of each handler.

The weakness is maintenance, not a wrong result. Suppose the key scheme, the default index or the way the texture is assigned ever changes. All six bodies would have to change in step. A slip in any one of them, such as a copied line that keeps (int)Gun.Rifle inside the Thompson handler, would compile and quietly read the wrong pref. The SMG40 case already shows the risk. It reads from _SMG42Textures, and only a comment records that pairing. That is exactly the kind of pairing that should be stated once, in the place where every gun is paired with its array.

My plan is a single private method that takes a Gun. It picks that gun's texture array in a switch, builds the key from (int)gun, reads the saved index and assigns the texture. Start becomes one call with _gun. Each public handler becomes one call with its own constant. The handlers have to stay public and keep their names, because the header comment promises they can be called again later and other code probably calls them directly. One of them, RifleTextureHandle, is likely what re-applies the Rifle skin before the feature test checks for "Rifle skin 2".

I considered another shape: leave Start's switch in place and give the helper the array and the gun as two arguments. That removes the repeated key expression. But the gun-to-array pairing would still be split across six call sites, and Start would still carry its own copy of the gun-to-method mapping. Passing only the Gun and resolving the array inside the helper puts the whole table in one switch. It also means a handler cannot pass a mismatched array and suffix, which is the mistake the refactor is meant to rule out.

It matters that the helper takes the gun as a parameter and does not read _gun. In the present code, PistolTextureHandle always uses the Pistol key and the pistol array, whatever _gun is set to. If the helper read _gun, calling PistolTextureHandle on a component whose _gun is Sniper would suddenly apply a sniper skin. So each handler passes its own constant, and only Start passes _gun.

There is an edge case in Start. The example scene builds handlers with (GunsTextureHandler.Gun)(i - 2), and such a cast can produce a value that no enum member names. Today Start's switch has no default, so an out-of-range _gun matches no case and nothing happens. The helper's switch keeps that behaviour with a default that returns before touching the material. I don't want to treat a null array as the "unknown gun" signal. A gun whose array was never assigned currently fails with a NullReferenceException at the indexing step, and a null check would turn that into a silent skip, which is a behaviour change the task does not ask for. With an explicit default branch, a defined gun with a missing array still fails as it does now.

Other failure modes stay the same. An index stored past the end of an array still throws IndexOutOfRangeException from the indexer, as each handler does today. A null _currentMaterial still throws when the setter is reached, after the right-hand side is evaluated, just as in the current single assignment. The default of 0 passed to GetInt is unchanged, so a player with nothing saved still gets entry 0.

The key is unchanged as well. The current code appends (int)Gun.Pistol, (int)Gun.Rifle and so on to MyGameConstants.textureEquipped. The new code appends (int)gun, and for each handler that value equals the constant it used before. Saved data keyed under those strings keeps working, and nothing about the stored format moves.

Two worked examples make this concrete. Say the pref for the Rifle holds 2. Today RifleTextureHandle builds the key from textureEquipped followed by 1, reads 2 and assigns _rifleTextures[2]. After the change, RifleTextureHandle calls the helper with Gun.Rifle. The switch picks _rifleTextures, the key is textureEquipped followed by (int)Gun.Rifle, which is 1, and the result is the same _rifleTextures[2]. Now take a component whose _gun is (Gun)7. Today Start falls through its switch and the material keeps whatever texture it had. After the change, Start calls the helper with (Gun)7, the switch hits default and returns, and the material again keeps its texture.

Two comments need care. The pistol handler's note, that a stored value of 2 selects entry 2 and each array needs an entry for every saveable index, now describes every gun, so it belongs on the helper and should be worded for all arrays. The SMG40 note, that it reads from _SMG42Textures using key suffix 3, is still true and now sits naturally on the SMG40 case inside the helper's switch. Both field names stay as they are: _SMG42Textures is serialized, and renaming it would drop the arrays already assigned in scenes.

The header comment at the top of the class still holds. The class still applies one texture on Start, chosen by _gun, with the enum number appended to textureEquipped and the stored number, default 0, picking the entry. The handlers remain public and can be called later. The enum's own summary about numbering is untouched.

For tests, the existing Rifle check should pass unchanged. I would also pin down three more things. First, each public handler uses its own key even when _gun names a different gun, for example setting _gun to Sniper, calling ThompsonTextureHandle and expecting a Thompson texture. Second, SMG40 draws from _SMG42Textures with suffix 3. Third, Start with an out-of-range _gun leaves the material's mainTexture as it was.

@@ -49,62 +49,74 @@
 
     void Start()
     {
-        switch (_gun)
+        ApplyEquippedTexture(_gun);
+    }
+
+    /// <summary>
+    /// Reads the saved texture index for the given gun and applies that entry of the gun's texture
+    /// array. A stored value of 2 selects entry 2, so each array needs an entry for every index that
+    /// can be saved. A value outside the Gun enum applies nothing.
+    /// </summary>
+    void ApplyEquippedTexture(Gun gun)
+    {
+        Texture[] textures;
+        switch (gun)
         {
             case Gun.Pistol:
-                PistolTextureHandle();
+                textures = _pistolTextures;
                 break;
             case Gun.Rifle:
-                RifleTextureHandle();
+                textures = _rifleTextures;
                 break;
             case Gun.Thompson:
-                ThompsonTextureHandle();
+                textures = _thompsonTextures;
                 break;
             case Gun.SMG40:
-                SMG40TextureHandle();
+                // SMG40 reads from _SMG42Textures, using key suffix 3.
+                textures = _SMG42Textures;
                 break;
             case Gun.MG42:
-                MG42TextureHandle();
+                textures = _MG42Textures;
                 break;
             case Gun.Sniper:
-                SniperTextureHandle();
+                textures = _SniperTextures;
                 break;
+            default:
+                return;
         }
+        _currentMaterial.mainTexture = textures[PlayerPrefs.GetInt(MyGameConstants.textureEquipped + (int)gun, 0)];
     }
     #endregion
 
     #region "Texture Methods"
     public void PistolTextureHandle()
     {
-        // A stored value of 2 selects _pistolTextures[2], so each array needs an entry for every
-        // index that can be saved.
-        _currentMaterial.mainTexture = _pistolTextures[PlayerPrefs.GetInt(MyGameConstants.textureEquipped + (int)Gun.Pistol, 0)];
+        ApplyEquippedTexture(Gun.Pistol);
     }
 
     public void RifleTextureHandle()
     {
-        _currentMaterial.mainTexture = _rifleTextures[PlayerPrefs.GetInt(MyGameConstants.textureEquipped + (int)Gun.Rifle, 0)];
+        ApplyEquippedTexture(Gun.Rifle);
     }
 
     public void ThompsonTextureHandle()
     {
-        _currentMaterial.mainTexture = _thompsonTextures[PlayerPrefs.GetInt(MyGameConstants.textureEquipped + (int)Gun.Thompson, 0)];
+        ApplyEquippedTexture(Gun.Thompson);
     }
 
     public void SMG40TextureHandle()
     {
-        // SMG40 reads from _SMG42Textures, using key suffix 3.
-        _currentMaterial.mainTexture = _SMG42Textures[PlayerPrefs.GetInt(MyGameConstants.textureEquipped + (int)Gun.SMG40, 0)];
+        ApplyEquippedTexture(Gun.SMG40);
     }
 
     public void MG42TextureHandle()
     {
-        _currentMaterial.mainTexture = _MG42Textures[PlayerPrefs.GetInt(MyGameConstants.textureEquipped + (int)Gun.MG42, 0)];
+        ApplyEquippedTexture(Gun.MG42);
     }
 
     public void SniperTextureHandle()
     {
-        _currentMaterial.mainTexture = _SniperTextures[PlayerPrefs.GetInt(MyGameConstants.textureEquipped + (int)Gun.Sniper, 0)];
+        ApplyEquippedTexture(Gun.Sniper);
     }
     #endregion
 
